The save tests check one save and reload and show that a damaged file makes every load and save throw. Two things a player would care about are still untested. Nothing checks that a second save fully replaces the first one on reload, without older values or duplicated mission entries coming back. Nothing checks that a failed load leaves no lasting damage: once the intact save text is back on disk, the next access should read it normally. Both cases should be covered so that any regression in either one shows up.

The first test sets a name, gold, an unlocked mission, a boost and an artifact level. It saves, drops the loaded data with SetData(null), and checks that everything comes back from the encrypted file. It also guards against one known pitfall: the default "0_0" mission must still appear exactly once after reload. That check only covers a single round trip, though. A save made on top of data that was itself loaded from disk is exactly where stale values or duplicated dictionary entries would show up, and no test does that today.

The second test truncates the decoded save and writes the shorter Base64 text back. It then shows that PlayerData.Data throws a CryptographicException on every access and that SaveData throws and leaves the file untouched. Finally it writes plain JSON and expects a FormatException. The file's own comments say a failed load is not caught and does not replace the data with a new game. What the test does not show is the other side of that: whether a good file read afterwards loads cleanly. If a failed load left some broken state behind, a player who restored a backup would still be stuck, and the current assertions would not notice.

For the repeated save I want a separate fact rather than more lines in the first test. The first test reads as "everything that is saved comes back". The new one is "the latest save wins". The new test adds 100 gold under the name "Ann", saves and drops the data. After that reload it renames to "Ben", adds 50 gold, unlocks mission 1,0, saves and drops again. Judging by the first test, AddGold from a fresh state raises both gold and totalGold by the same amount, so after the second reload I expect name "Ben", gold 150 and totalGold 150. It relies on each test starting from fresh data, which EngineTest probably provides. Mission 1,0 should be unlocked, and both "0_0" and "1_0" should each appear exactly once. If the reload after the first save ever duplicated "0_0", the second save would write the duplicate out, and Assert.Single would catch it.

For recovery I extend the damaged-file test instead of writing a new one. It already has the damaged states on disk, and recovery only means something right after a failed load. I keep the intact text in a local before cutting it. Base64 decoding then works on that local, so the truncation step stays exactly as it is. To prove that the reloaded data really came from the file, not from a fresh default object, I add 77 gold before the first save. That changes nothing about the failure path. The truncated bytes still fail after the Base64 step, so both CryptographicException checks, the SaveData check and the file-unchanged check behave as they do now.

After the FormatException step I write the original text back. Now I expect PlayerData.Data.gold to be 77 without calling SetData(null) again. The failed accesses left the data unloaded, so the next access reads the file again. That matches the existing observation that the second access after a failure throws again instead of returning something cached. To close the loop I also call SaveData, drop the data and read gold once more. That shows a save after recovery writes a file that loads, with gold still 77.

Take the truncated case as an example. Today the test ends with the JSON text on disk and a FormatException. With the new lines, the Base64 text of the 77-gold save is put back, the access returns gold 77, SaveData succeeds, and a fresh reload gives 77 again. In the repeated-save case, a buggy reload that kept the first name would give "Ann" and 100 where the test expects "Ben" and 150.

Neither test reads or interprets the decrypted contents. They only use the public accessors the file already calls, plus File and Convert, which are imported. No new import is needed.

The header comment describes what the file covers, so it gains a sentence about the latest save winning and about recovery after a damaged file. The summary on the damaged-file test currently says only that everything throws. It now also says that putting the intact text back is enough to load again, so neither comment stops matching what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Saves the player data, reloads it from disk, and shows what happens when the file cannot be
  * read. SetData(null) drops the loaded data, so the next access to PlayerData.Data reads the file
- * again. The saved text is Base64 rather than JSON.
+ * again. The saved text is Base64 rather than JSON. A later save replaces an earlier one on
+ * reload, and once an intact save is back on disk after a failed load, loading works again.
  */
 using System;
 using System.IO;
@@ -42,15 +43,42 @@
             Assert.Single(PlayerData.Data.missionsData, m => m.Key == "0_0");
         }
 
+        [Fact]
+        public void SecondSaveReplacesTheFirstOnReload()
+        {
+            PlayerData.Data.playerName = "Ann";
+            PlayerData.AddGold(100);
+            SerializationSystem.SaveData();
+            SerializationSystem.SetData(null);
+
+            // The data now comes from the file written above; saving it again must not bring back
+            // old values or duplicate the default mission.
+            PlayerData.Data.playerName = "Ben";
+            PlayerData.AddGold(50);
+            PlayerData.UnlockMission(1, 0);
+            SerializationSystem.SaveData();
+            SerializationSystem.SetData(null);
+
+            Assert.Equal("Ben", PlayerData.Data.playerName);
+            Assert.Equal(150, PlayerData.Data.gold);
+            Assert.Equal(150, PlayerData.Data.totalGold);
+            Assert.False(PlayerData.IsMissionLocked(1, 0));
+            Assert.Single(PlayerData.Data.missionsData, m => m.Key == "0_0");
+            Assert.Single(PlayerData.Data.missionsData, m => m.Key == "1_0");
+        }
+
         /// <summary>
         /// Nothing catches a failed load: every access to the data throws, no new game replaces it,
-        /// and SaveData throws too, so the damaged file stays as it is.
+        /// and SaveData throws too, so the damaged file stays as it is. Putting the intact text back
+        /// is enough for the next access to load it.
         /// </summary>
         [Fact]
         public void DamagedSaveFileMakesEveryLoadAndSaveThrow()
         {
+            PlayerData.AddGold(77);
             SerializationSystem.SaveData();
-            byte[] saved = Convert.FromBase64String(File.ReadAllText(SerializationSystem.FilePath));
+            string original = File.ReadAllText(SerializationSystem.FilePath);
+            byte[] saved = Convert.FromBase64String(original);
             // Cutting the last 16 decoded bytes and encoding again keeps the text valid Base64.
             // The failure therefore comes after the Base64 step.
             string truncated = Convert.ToBase64String(saved, 0, saved.Length - 16);
@@ -66,6 +94,14 @@
             // of being read.
             File.WriteAllText(SerializationSystem.FilePath, "{ \"playerData\": { \"gold\": 5 } }");
             Assert.Throws<FormatException>(() => PlayerData.Data);
+
+            // The failed loads left nothing behind, so restoring the intact text is enough: the
+            // next access reads the file again, and saving afterwards works as well.
+            File.WriteAllText(SerializationSystem.FilePath, original);
+            Assert.Equal(77, PlayerData.Data.gold);
+            SerializationSystem.SaveData();
+            SerializationSystem.SetData(null);
+            Assert.Equal(77, PlayerData.Data.gold);
         }
     }
 }
